The level sound tests only cover the gun sound while Fire1 is held. Nothing checks that the gun stays silent when fire is never pressed, or that it stops once Fire1 is released. That leaves a gun sound that plays regardless of input undetected.

The existing level sound test holds Fire1 for the whole run. After 8.5 seconds it expects two desert sounds, at 0 and 8 seconds, and three gun sounds, at 0, 4 and 8. That pins down the timing of both sounds. It never shows that the gun sound depends on Fire1 at all. A level sound script that played the gun every four seconds unconditionally would pass it just as well. The test's own setup ties the gun to the button, but only one side of that condition is exercised.

I want both directions covered. The first is release: in the existing test, after the 8.5 seconds I release Fire1 with Engine.SetButton("Fire1", false) and run four more seconds, to 12.5 seconds in total. With the button held, a gun sound would be due at 12. Released, the gun count has to stay at 3. The desert count has to stay at 2, because its next replay is at 16. The second is the case where fire is never pressed. A separate test runs the level for the same 8.5 seconds without touching Fire1. It expects the desert twice, as before, and the gun not at all. I put that test at the end of the class so it stands as its own case rather than being folded into the timing test.

I prefer this to asserting per-frame audio state, because the rest of the file already reads outcomes through Count over the engine log. The desert check in both places guards against a trivially silent level: a gun count of zero only means something if the level sound is still running.

Edge cases. The four-second extension crosses exactly one gun slot, at 12 seconds, and no desert slot. A failure can therefore only come from the gun continuing after release. The Scene constructor resets shared flags, so the new test starts with Fire1 unset without any explicit reset. No existing assertion is loosened; the original counts of 2 and 3 remain and are checked again after release.

@@ -178,6 +178,12 @@
 		Host.Run(8.5f);
 		Assert.Equal(2, Count("sound desert"));
 		Assert.Equal(3, Count("sound gun"));
+		// Releasing Fire1 must stop the gun: the four seconds to 12.5 cross the gun's slot at 12
+		// but add no gun sound, and the desert's next replay is not due until 16.
+		Engine.SetButton("Fire1", false);
+		Host.Run(4f);
+		Assert.Equal(3, Count("sound gun"));
+		Assert.Equal(2, Count("sound desert"));
 	}
 
 	[Fact]
@@ -229,4 +235,13 @@
 		Assert.True(CameraStatus.isCrosshair);
 		Assert.False(CameraStatus.isReadarActive);
 	}
+
+	[Fact]
+	public void LevelSoundPlaysNoGunWithoutFire () {
+		// Fire1 is never pressed, so over 8.5 seconds the desert still plays at 0 and 8 seconds but
+		// the gun never plays.
+		Host.Run(8.5f);
+		Assert.Equal(2, Count("sound desert"));
+		Assert.Equal(0, Count("sound gun"));
+	}
 }
